Deleting an area or a function makes the user lose their place in the navigation. After an area is deleted, the selection always jumps to the first remaining area, however far down the list the user was working. After a function is deleted, it climbs to the whole area, so deleting again would target that area.

Once an area or function is deleted, the one that followed it should become selected, or the one before it if it was last. If no sibling is left, selection should behave as it does today. Deleting groups and two-channel groups should not change.

The visitor decides where the user lands after a deletion, and for two kinds of element that choice ignores where the user was. At root level, once the area is removed, the code takes root.Areas.FirstOrDefault() and selects it. At area level, once the function is removed, it selects the area that held it. Neither branch looks at the position of the deleted element, so that information is gone by the time the selection is made.

Four areas A, B, C and D show the effect. With C selected and deleted, the list becomes A, B, D and the present lines select A, two steps away from where the user was. With D deleted they select A again, at the opposite end. Only deleting A gives a natural result, because the first remaining area is then B, which directly followed it.

Functions have a different problem. With F1, F2 and F3 in one area and F2 deleted, the selection moves to the area itself. The navigation view model builds this visitor from its SelectedItem, so a second deletion straight afterwards would probably be aimed at the whole area instead of another function. For someone clearing out several functions in a row that is both tedious and a little dangerous, and it is the reason I want functions covered as well as areas.

The rule I settle on is the usual one for lists: take the following sibling, otherwise the preceding one, otherwise nothing. Deleting C from A, B, C, D then selects D, and deleting D selects C. Deleting F2 selects F3, and deleting F3 from F1, F2, F3 selects F2. Deleting A still selects B, so the one area case that already feels right keeps its result.

The neighbour has to be found before the removal, because afterwards the list no longer says where the element stood. I could remember an index and look it up again after the removal, but then the code has to clamp that index for the last element and handle an empty list. Picking the neighbouring object up front and selecting it later is simpler: the object stays valid, since only the selected element leaves the list.

Both levels need the same search, so I put it in one small generic helper that takes the siblings and the element about to go. It accepts any IEnumerable and copies it to a list, so it asks nothing of the model's collection types beyond what the LINQ calls on them already need. The copy costs little for lists a user edits by hand, and it happens only when an area or function is actually selected for deletion. The class constraint lets null mean that there is no neighbour.

The guards around the removal keep their meaning. If a root does not hold the selected area, the helper returns null, Remove returns false and the method returns before anything is selected. An area that does not hold the selected function gets no selection either, because the choice between neighbour and area sits inside the successful-removal branch. The function cleanup still runs after that branch regardless of the outcome, as the existing comment says, and the area cleanup still runs between the removal and the selection.

When there is no sibling the old fallbacks remain. Deleting the only area leaves the neighbour null and goes to the else branch, which passes a null area as before. Deleting the only function in an area selects that area, which is the right place to be when it has just become empty. I leave groups and two-channel groups alone: they sit in separate lists within a function, or inside channels, so what counts as the next one is less obvious there, and returning to the parent is a reasonable answer.

The comment at the top of the class says that the parent or the first remaining area gets selected, which stops being true, so it has to describe the new rule. Callers see no change in how the visitor is constructed. What they do notice is which element the explorer is asked to select after an area or function is deleted. Any test that expects the first area after a middle deletion, or the parent area while sibling functions remain, would need a new expectation, and that still has to be checked.

Tests should pin the position cases at both levels: first, middle, last and only element, each checking the exact object handed to Select. A middle deletion among at least four areas is the most telling, since with two areas the old and new rules agree. One further case should have two areas with the selected function in the second, to confirm that visiting the first area selects nothing and that the neighbour comes from the area that really held the function.

@@ -1,6 +1,9 @@
 /*
  * Deletes the selected area, function, group or two-channel group from its parent as the visitor
- * walks the model, then selects the parent or the first remaining area through the explorer. The
+ * walks the model, then moves the selection through the explorer. A deleted area or function hands
+ * the selection to the sibling after it, or to the one before it if it was the last. A function
+ * without siblings and every kind of group hand it to the parent; after the only area is deleted,
+ * no area is selected. The
  * constructor unwraps the selected view model into target fields, and each Visit override only
  * acts on the kind of child its visited parent can hold. After a removal, safety values stored for
  * the deleted single groups are dropped through a Persistence instance. This happens only for
@@ -50,6 +53,9 @@
             return;
         }
 
+        // The neighbour has to be looked up first, as the position is lost with the removal.
+        var neighbour = FindNeighbour(root.Areas, _selectedArea);
+
         if (!root.Areas.Remove(_selectedArea))
         {
             return;
@@ -59,11 +65,9 @@
         // their values.
         RemoveObsoleteSafetyValues(_selectedArea);
 
-        var area = root.Areas.FirstOrDefault();
-
-        if (area != null)
-        {
-            _explorer.Select(area);
+        if (neighbour != null)
+        {
+            _explorer.Select(neighbour);
         }
         else
         {
@@ -80,11 +84,21 @@
             return;
         }
 
+        var neighbour = FindNeighbour(area.Functions, _selectedFunction);
+
         // The cleanup below runs even when this area does not hold the function; it only deletes
         // values for groups no longer found under the explorer's root.
         if (area.Functions.Remove(_selectedFunction))
         {
-            _explorer.Select(area);
+            // The area itself is only selected once its last function is gone.
+            if (neighbour != null)
+            {
+                _explorer.Select(neighbour);
+            }
+            else
+            {
+                _explorer.Select(area);
+            }
         }
         RemoveObsoleteSafetyValues(_selectedFunction);
     }
@@ -157,6 +171,33 @@
         {
             SetSelectedGroupToNullInChannel(twoChannelGroup, x => x.BottomChannel);
         }
+    }
+
+    /// <summary>
+    ///     Finds the sibling that takes over the selection when an element is deleted.
+    /// </summary>
+    /// <param name="siblings">Elements of the parent, still including the one to delete</param>
+    /// <param name="toDelete">Element that is about to be deleted</param>
+    /// <returns>
+    ///     The following sibling, or the preceding one for the last element. Null if there is no
+    ///     other element or if the element to delete is not among the siblings.
+    /// </returns>
+    private static T FindNeighbour<T>(IEnumerable<T> siblings, T toDelete) where T : class
+    {
+        var elements = siblings.ToList();
+        var index = elements.IndexOf(toDelete);
+
+        if (index < 0)
+        {
+            return null;
+        }
+
+        if (index + 1 < elements.Count)
+        {
+            return elements[index + 1];
+        }
+
+        return index > 0 ? elements[index - 1] : null;
     }
 
     /// <summary>
